When main flash verification fails, the error does not say where. A verify that fails to start always reports row 0 and a SysCall error of zero, a failed completion wait passes on only the raw response text, and a CRC mismatch names neither the DUT nor the range, and labels its two values the wrong way round. Every verify failure should name the DUT and the affected offsets, rows and sectors, and show correct expected and actual CRCs. It should also say when the unusable state was requested for the module. Error codes and pass/fail outcomes must stay the same.

This class can fail in three ways, and each tells the operator something different and incomplete. BeginWrite throws when starting the DMA verify returns anything but ERROR_OK, EndWrite throws when the wait for that DMA fails, and EndRange throws when the CRCs differ. On a multi-DUT programmer, the first questions after a failure are which part and which piece of flash. Only the first message even tries to answer both, and its answer about the flash is wrong.

The cause in BeginWrite is plain. The locals rowNo and logAddr are set to zero and never assigned again before the message prints them. The message therefore always reads "Row #: 0" and "SysCall error: 0x00000000", whatever slice failed. The pragma around logAddr only silences a compiler warning about the variable. A constant that looks like a measurement is worse than no value, because it sends someone to inspect row 0.

The correct position is already at hand. BeginRange turns the start index into a byte offset in _startOffset, and BeginWrite copies that into sliceOffset before advancing by the slice length. What is missing is memory: by the time EndWrite runs, _startOffset points past the slice being waited for. I therefore keep the offset and length of the slice in flight, plus the offset where the range began. Those three values are enough to describe all three failures.

I could instead work backwards in EndWrite by subtracting the slice length from _startOffset. That gives the same number today, but it ties the report to the exact moment the offset advances. Recording the pair when the verify starts is easier to trust. It does assume one verify in flight at a time, which the argument-free SWD_WaitBlockDma call strongly suggests, since it has no means of choosing between several.

The class is marked Serializable, so any new private field would normally join its serialized state. These values only mean something while a range is being processed, so I mark them NonSerialized. Stored or transferred instances keep the field set they have now. After deserialization the values are zero until BeginRange sets them, which is harmless.

Take a range that starts at index 5 with 512-byte slices and 512-byte rows, and suppose the first verify returns an error. Under the present lines the message says row 0 and a SysCall error of 0x00000000. Under the new lines it says offset 0x00000A00-0x00000BFF, row 5, and, with 512 rows to a sector, sector 0, 0 bytes into the range. Had the range started at index 0 and reached the same slice, only the last figure would differ, at 2560 bytes.

The SysCall field goes away, because nothing here ever supplies a value for it. In its place I print the complete return code in hex, followed by the same four masked application levels under their existing labels. The full number is useful when a masked part does not match a named member of BriteroPsoc6ErrorCode, and it lets someone check the split by hand.

The start failure also has a side effect that its message never mentions. In the two job processes that program and verify, the code calls PutModuleInUnusableState before throwing. An operator holding that module should know, so the text gains a sentence in exactly that case. I word it as a request, because this code ignores whatever the call may report and cannot honestly claim success. The condition, the arguments and the order of the call before the throw are unchanged.

I considered requesting the unusable state for the other two failures as well, since they too mean the flash did not verify. That would change what happens to hardware, probably irreversibly, and a reporting improvement is the wrong place to decide it. A failed completion wait and a CRC mismatch therefore still only throw, and their messages do not mention the module state.

The CRC report has a separate fault. The comment beside the comparison says the FPGA value is computed from the data read back, which makes it the actual value, while the first range CRC is what the data ought to give. The present text prints them the other way round. With an FPGA value of 0x11111111 and a range CRC of 0x22222222, it claims 0x11111111 was expected. The new text gives 0x22222222 as expected and 0x11111111 as actual. The comparison itself is right and stays, and so does the FlashAlgoProgramError code, because something upstream may well sort on it.

A CRC mismatch cannot point to a single slice, so the honest location is everything covered since BeginRange. The distance from the remembered range start to the current _startOffset gives that length without another counter. Four 512-byte slices from offset zero are reported as 0x00000000-0x000007FF, rows 0-3. If the range ends with nothing processed, the length is zero, and the text says there was no data instead of computing a last byte before the first one.

Spans need some care because a slice need not be exactly one row. SliceSize probably starts out as one row but can be set, so I compute the first and last row from the first and last byte and print a pair when they differ. Sectors follow from the rows in the same way. A row size or rows-per-sector of zero would make that division throw and hide the verify error behind an arithmetic one, so in that case the description simply stops at the figures it can still give.

I keep the text building in a few private helpers next to each other, so the start and wait failures share the same opening and the location format exists once. The exceptions are still created where the failures are detected, with their error codes in plain sight. The wait failure keeps the full response string as its final part, so nothing it says today is lost. The constructor that the main flash operation calls keeps its four arguments.

Tests should pin the slice position for a range that does not start at zero, and the second slice in particular, since a wait failure there would expose any confusion with the advanced offset. They should also check a slice spanning two rows, the order of the CRC values, an empty range, and zero geometry values. A final case should confirm that the unusable-state sentence appears only when that call is made. Anything that parses the old message wording still has to be checked, since the wording changes deliberately.

@@ -9,7 +9,9 @@
 namespace EllaRo
 {
     /// <summary>
-    /// This is the class for verifying the Main Flash.
+    /// This is the class for verifying the Main Flash. Every verify failure names the DUT and the
+    /// part of the main flash it concerns: the slice in flight when a verify fails, the whole
+    /// range when the CRC does not match.
     /// </summary>
     [Serializable]
     public class FlashVerifyOperation : IConsumeDataV3, ISliceOperationV3
@@ -27,6 +29,15 @@
         private uint _WorkFlashSize;
         private uint _WorkFlashRowSize;
         private uint _MainFlashRowsPerSector;
+        // Position of the current range and of the slice in flight. They only serve to describe a
+        // failure while a range is processed, so they stay out of the serialized state.
+        [NonSerialized]
+        private uint _rangeStartOffset;
+        [NonSerialized]
+        private uint _sliceOffset;
+        [NonSerialized]
+        private uint _sliceLength;
+
         /// <summary> Constructor. </summary>
         /// <param name="api">           The api. </param>
         /// <param name="parameters">    Options for controlling the operation. </param>
@@ -67,6 +78,10 @@
         }
 
         /// <summary> Begin write to this slice. </summary>
+        /// <exception cref="ViperException">
+        /// The verify could not be started. The message gives the position of the slice, the return
+        /// code, and whether the unusable state was requested for the module.
+        /// </exception>
         /// <param name="slice"> The slice to write. </param>
         public void BeginWrite(IMultiSlice slice)
         {
@@ -75,36 +90,33 @@
             uint sliceOffset = _startOffset;
             uint length = (uint)slice.Length;
 
-#pragma warning disable 219
-            uint logAddr = 0;
-#pragma warning restore 219
-            uint rowNo = 0;
+            // EndWrite runs after _startOffset has moved on, so keep the position of this slice.
+            _sliceOffset = sliceOffset;
+            _sliceLength = length;
             // Starts a DMA verify over the whole slice; its completion is awaited in EndWrite.
             rc = _BriteroPsoc6Commands.VerifyFlashDma(_params, sliceOffset, (uint)slice.Length);           
             // The next slice of the range follows this one.
             _startOffset += length;
             if (rc != BriteroPsoc6ErrorCode.ERROR_OK)
             {
-                uint rc_level_0 =
-                    ((uint)rc & AlgoBriteroPsoc6Data.MASK_TOP_LEVEL_RC);
-                uint rc_level_1 =
-                    ((uint)rc & AlgoBriteroPsoc6Data.MASK_LEVEL_2_RC);
-                uint rc_level_2 =
-                    ((uint)rc & AlgoBriteroPsoc6Data.MASK_LEVEL_3_RC);
-                uint rc_level_3 =
-                    ((uint)rc & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC);
+                string cause = DescribeReturnCode(rc);
                 if(_params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.DataProgrammingVerify || _params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.SecurityProvisioningAndDataProgrammingVerify)
+                {
                     _BriteroPsoc6Commands.PutModuleInUnusableState(_params, _BriteroPsoc6Data, _MainFlashSize, _MainFlashRowSize,
                         _MainFlashRowsPerSector, _WorkFlashSize, _WorkFlashRowSize);
-
-                throw new ViperException(ErrorCodes.FlashAlgoVerifyError,
-                    $" DUT{_params.DutId} - Verify Main Flash at Row #: {rowNo}. SysCall error: 0x{logAddr:X8}, Application level-1 error: {(BriteroPsoc6ErrorCode)rc_level_0}, Application level-2 error: {(BriteroPsoc6ErrorCode)rc_level_1}, Application level-3 error: {(BriteroPsoc6ErrorCode)rc_level_2}, Application level-4 error: {(BriteroPsoc6ErrorCode)rc_level_3}");
+                    cause += ". Unusable state was requested for this module.";
+                }
+
+                throw new ViperException(ErrorCodes.FlashAlgoVerifyError, DescribeSliceFailure(cause));
 
             }
 
         }
 
         /// <summary> End write to this slice. </summary>
+        /// <exception cref="ViperException">
+        /// The verify did not complete. The message gives the position of the slice and the response.
+        /// </exception>
         /// <param name="slice"> The slice to write. </param>
         public void EndWrite(IMultiSlice slice)
         {
@@ -112,7 +124,8 @@
             // error.
             MbApiResponse res = _params.AlgoSwdDesignJwtPsoc6.SWD_WaitBlockDma();
             if (res.Fail)
-                throw new ViperException(ErrorCodes.FlashAlgoVerifyError, res.ResponseString);
+                throw new ViperException(ErrorCodes.FlashAlgoVerifyError,
+                    DescribeSliceFailure($"DMA verify did not complete: {res.ResponseString}"));
         }
 
         /// <summary> Begin processing a range of slices. This method is called before any read or write method.  </summary>
@@ -120,12 +133,19 @@
         /// <param name="startSliceIndex"> Index of the start slice. </param>
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-       // Byte offset of the range start, for example index 5 with 512-byte slices gives 2560.
-       _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            // Byte offset of the range start, for example index 5 with 512-byte slices gives 2560.
+            _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            // No slice of the new range is in flight yet.
+            _rangeStartOffset = _startOffset;
+            _sliceOffset = _startOffset;
+            _sliceLength = 0;
         }
 
         /// <summary> Perform actions after the completion of a range of slices. This method is called after any read or write method.  </summary>
         /// <param name="rangeCrcs"> crcs for the range. </param>
+        /// <exception cref="ViperException">
+        /// The CRC does not match. The message gives both values and the part of the flash covered.
+        /// </exception>
         public void EndRange(int[] rangeCrcs)
         {
             // The FPGA CRC of the data read back must equal the first range CRC; a null or empty
@@ -134,7 +154,7 @@
 
             if (rangeCrcs[0] != (int)myCrc)
                 throw new ViperException(ErrorCodes.FlashAlgoProgramError,
-                    $" CRC Error - Expected 0x{myCrc:X8} - Actual 0x{rangeCrcs[0]:X8}  ");
+                    DescribeRangeFailure(rangeCrcs[0], myCrc));
         }
 
         /// <summary> Perform actions after the completion of a range of slices. This method is called after any read or write method.  </summary>
@@ -192,6 +212,72 @@
             return null;
         }
 
+        #region Failure messages
+
+        /// <summary> Builds the message for the slice in flight when its verify fails. </summary>
+        /// <param name="cause"> What went wrong. </param>
+        /// <returns> The message text. </returns>
+        private string DescribeSliceFailure(string cause)
+        {
+            uint intoRange = _sliceOffset - _rangeStartOffset;
+            return $" DUT{_params.DutId} - Verify Main Flash at {DescribeSpan(_sliceOffset, _sliceLength)}, {intoRange} bytes into the range. {cause}";
+        }
+
+        /// <summary> Builds the message for a CRC mismatch over the slices processed since BeginRange. </summary>
+        /// <param name="expectedCrc"> The CRC supplied for the range. </param>
+        /// <param name="actualCrc">   The CRC of the data read back. </param>
+        /// <returns> The message text. </returns>
+        private string DescribeRangeFailure(int expectedCrc, uint actualCrc)
+        {
+            uint length = _startOffset - _rangeStartOffset;
+            return $" DUT{_params.DutId} - CRC Error - Expected 0x{expectedCrc:X8} - Actual 0x{actualCrc:X8} - Main Flash {DescribeSpan(_rangeStartOffset, length)}";
+        }
+
+        /// <summary> Describes a return code as a whole and split into its application levels. </summary>
+        /// <param name="rc"> The return code. </param>
+        /// <returns> The description. </returns>
+        private static string DescribeReturnCode(BriteroPsoc6ErrorCode rc)
+        {
+            uint code = (uint)rc;
+            uint level1 = code & AlgoBriteroPsoc6Data.MASK_TOP_LEVEL_RC;
+            uint level2 = code & AlgoBriteroPsoc6Data.MASK_LEVEL_2_RC;
+            uint level3 = code & AlgoBriteroPsoc6Data.MASK_LEVEL_3_RC;
+            uint level4 = code & AlgoBriteroPsoc6Data.MASK_LEVEL_4_RC;
+            return $"Return code: 0x{code:X8}, Application level-1 error: {(BriteroPsoc6ErrorCode)level1}, Application level-2 error: {(BriteroPsoc6ErrorCode)level2}, Application level-3 error: {(BriteroPsoc6ErrorCode)level3}, Application level-4 error: {(BriteroPsoc6ErrorCode)level4}";
+        }
+
+        /// <summary> Describes a part of the main flash by offsets, rows and sectors. </summary>
+        /// <param name="offset"> Byte offset of the part. </param>
+        /// <param name="length"> Length of the part in bytes. </param>
+        /// <returns> The description. </returns>
+        private string DescribeSpan(uint offset, uint length)
+        {
+            if (length == 0)
+                return $"offset 0x{offset:X8} (no data)";
+
+            uint last = offset + length - 1;
+            string span = $"offset 0x{offset:X8}-0x{last:X8}";
+
+            // A missing geometry value must not hide the verify error behind a division by zero.
+            if (_MainFlashRowSize == 0)
+                return span;
+            uint firstRow = offset / _MainFlashRowSize;
+            uint lastRow = last / _MainFlashRowSize;
+            span += $", {DescribeNumbers("row", firstRow, lastRow)}";
+
+            if (_MainFlashRowsPerSector == 0)
+                return span;
+            return span + $", {DescribeNumbers("sector", firstRow / _MainFlashRowsPerSector, lastRow / _MainFlashRowsPerSector)}";
+        }
+
+        /// <summary> Gives "row 5" for a single number and "rows 5-6" for several. </summary>
+        private static string DescribeNumbers(string unit, uint first, uint last)
+        {
+            return first == last ? $"{unit} {first}" : $"{unit}s {first}-{last}";
+        }
+
+        #endregion
+
         #region IConsumeData Members
 
         public string Get(string msg)
